The list of checked job periods comes out in whatever order the full list has, while the unchecked list puts standard periods first and sorts by name. Checked periods should follow that same order, so a period is equally easy to find in either list. The unchecked list must stay as it is.

GetOnlyCheckedPeriods only filters on IsChecked and hands the result to a new collection, so the items keep the order of the collection being filtered. GetOnlyUnCheckedPeriods filters the other way but then orders by Period.IsCounterMaket and by PeriodName. The edit view model uses the first as the current period list and the second as the list to add from. The two therefore probably appear side by side, with a period switching between them when its check mark changes, and following two different orders.

Take a collection holding "Starts" with IsCounterMaket false, "Template A" with it true and "Calendar" with it false, in that order. If all three are unchecked, the result is already "Calendar", "Starts", "Template A". If all three are checked, the present lines give "Starts", "Template A", "Calendar". With the shared ordering, the checked result also becomes "Calendar", "Starts", "Template A".

I could copy the OrderBy and ThenBy calls into the checked method, but two copies of one rule can drift apart again. Sorting the whole collection in its constructor would also reorder the full list, which is more than is wanted. I prefer one private method that takes the filtered items and returns them sorted, called from both places. The unchecked list keeps its filter and its two sort keys, so its result does not change. Both methods still return a new collection holding the same item objects.

OrderBy is stable, so checked items with equal keys keep their relative order. Sorting reads Period on every checked item, so a checked item without one would now fail, as an unchecked one already does. A test should use checked items with mixed IsCounterMaket values and names out of order. An existing test expects "Running hours" before "Starts" among checked periods; that holds by name if both share the same IsCounterMaket value, which still has to be checked.

@@ -24,8 +24,8 @@
         /// <returns>список периодов заданий с проставленной галочкой</returns>
         public JobPeriodCollectionEditViewModel GetOnlyCheckedPeriods()
         {
-            // Keeps the master order. Unlike the unchecked list, it is not sorted.
-            var onlyCheckList = this.Where(p => p.IsChecked).ToList();
+            // Sorted by the same rule as the unchecked list.
+            var onlyCheckList = SortPeriods(this.Where(p => p.IsChecked));
             return new JobPeriodCollectionEditViewModel(onlyCheckList);
         }
 
@@ -35,15 +35,21 @@
         /// <returns>список периодов заданий без проставленной галочки</returns>
         public JobPeriodCollectionEditViewModel GetOnlyUnCheckedPeriods()
         {
-            //первый наработки первый - станадртные.
-            var onlyUncheckedList = this.Where(p => !p.IsChecked)
-                                        .OrderBy(p => p.Period.IsCounterMaket)
-                                        .ThenBy(p => p.PeriodName)
-                                        .ToList();
+            var onlyUncheckedList = SortPeriods(this.Where(p => !p.IsChecked));
+            return new JobPeriodCollectionEditViewModel(onlyUncheckedList);
+        }
+
+        /// <summary>
+        /// Отсортировать периоды заданий: сначала стандартные, внутри группы - по названию.
+        /// </summary>
+        private static List<UI_JobPeriodTypeCheckedItem> SortPeriods(IEnumerable<UI_JobPeriodTypeCheckedItem> periods)
+        {
             // false sorts before true, so items with IsCounterMaket false come first and each
             // group is sorted by name. For example, two standard items come before a maket item
             // regardless of their names.
-            return new JobPeriodCollectionEditViewModel(onlyUncheckedList);
+            return periods.OrderBy(p => p.Period.IsCounterMaket)
+                          .ThenBy(p => p.PeriodName)
+                          .ToList();
         }
 
 
